When a hand ends, the settlement screen closes itself after a configured number of seconds. Nothing on screen shows this, so players can be surprised when it disappears or the next step starts on its own. Add an optional on-screen countdown of the seconds left before auto-close. Prefabs that do not set up a countdown label should behave exactly as they do now.

Today `UpdateModel` starts `CoAutoClose` next to `CoForceWait`. The coroutine does a single `yield return new WaitForSeconds(_autoCloseTime)` and then calls `Close(_afterCallback)`. The screen already has text bindings under the "各种节点绑定" header, such as `_txtAskScore` and the optional `_textMultiplier`, but nothing that reflects the auto-close timer. The remaining time exists only inside that one opaque wait, so no label can show it. That is the gap: the timer is real and affects the player, but it cannot be seen.

I want an optional `Text` field placed beside `_autoCloseTime` and `_forceWaitTime`, because it belongs to the same setting. I will also change `CoAutoClose` so it counts down frame by frame instead of waiting once. Each frame it subtracts `Time.deltaTime` from the remaining seconds and writes `Mathf.CeilToInt` of that value into the label. It still calls `Close(_afterCallback)` on the first frame where the remaining time reaches zero or below. `WaitForSeconds` also uses scaled time, so the moment of closing stays in line with today's behaviour. I could start a separate display coroutine and keep the existing wait, but then there would be two timers to keep in step. `ResetTweenAndCoroutine` would also have to learn about a third coroutine. Folding the countdown into the existing coroutine means the stop logic in `ResetTweenAndCoroutine` and `Close` covers it without changes.

Edge cases. If the label is not assigned, a small helper returns early. The loop then only counts time, and prefabs without the binding behave as before. I use a do/while loop so the coroutine always yields at least once before closing. This matters because the coroutine starts inside `UpdateModel`. With `_autoCloseTime` at 0 or below, a plain while loop would call `Close` at once, still inside `UpdateModel` and before `CoForceWait` is started. The do/while version closes on the next frame, as `WaitForSeconds(0)` effectively does now. The helper clamps negative values to zero, so the label never shows a negative number. After the loop it writes "0" once more before closing. If a second model arrives, `ResetTweenAndCoroutine` stops the old coroutine and the new one rewrites the label at once, so no stale number stays up. When the screen closes early from a button, the label keeps its last value, but it fades out with the rest of the view.

Example: with `_autoCloseTime` at 10, the label shows "10" on the first frame and still "10" at 0.5 seconds elapsed, since the ceiling of 9.5 is 10. It shows "9" at 1.2 seconds and "1" in the last fraction of a second. Close then runs on the frame where the elapsed time passes 10 seconds, the same frame the old wait would have resumed on. With `_autoCloseTime` at 0, the old code waits one frame and closes. The new code shows "0", yields one frame and closes.

A test should check three things. First, the label counts down in whole seconds and closes at the configured time. Second, a null label still closes on time. Third, a zero time does not close during `UpdateModel`.

@@ -145,6 +145,8 @@
             [SerializeField] float _autoCloseTime = 10;
             [Header("必须等待多少秒后才能点击继续")]
             [SerializeField] float _forceWaitTime = 0;
+            [Header("自动关闭倒计时文本（可选）")]
+            [SerializeField] Text _txtAutoCloseCountdown;
 
             [Header("各种节点绑定")]
             [SerializeField] Text _txtAskScore;
@@ -328,8 +330,25 @@
 
             private IEnumerator CoAutoClose()
             {
-                yield return new WaitForSeconds(_autoCloseTime);
+                // Counts down frame by frame so the optional label can show the seconds left;
+                // always yields at least once so Close never runs inside UpdateModel.
+                var remaining = _autoCloseTime;
+                do
+                {
+                    UpdateAutoCloseCountdown(remaining);
+                    yield return null;
+                    remaining -= Time.deltaTime;
+                } while (remaining > 0);
+
+                UpdateAutoCloseCountdown(0);
                 Close(_afterCallback);
+            }
+
+            private void UpdateAutoCloseCountdown(float remaining)
+            {
+                if (_txtAutoCloseCountdown == null)
+                    return;
+                _txtAutoCloseCountdown.text = Mathf.CeilToInt(Mathf.Max(remaining, 0f)).ToString();
             }
 
             private void ResetTweenAndCoroutine()
